The cursor-shape reader has a Busy kind, and the pet already reacts to it with a clock, but the reader never reports it. Anything that isn't the pointing hand or the I-beam comes back as Arrow, including the busy-but-clickable cursor, so that reaction can never fire.

When the system shows the busy cursor, the reader should report Busy. AppKit has no public accessor for that cursor, so this is best-effort. On systems where it can't be found, everything should behave as it does today: no warning, no failure, and no repeated probing on every sample.

Right now `Mac.Current()` tells cursors apart by signature: the hotspot plus the image size, read through `SendPair` and compared by `Same` with a half-point tolerance. It reads the pointing hand and I-beam signatures once, caches them in `_hand` and `_beam`, then compares the current system cursor against each. A readable current cursor that matches neither returns `Kind.Arrow`. The enum has declared `Busy` from the start, and the pet maps it to "clock" and checks for it explicitly, but no code path returns it. The class comment says so too: only arrow, hand and I-beam are told apart.

The reason is plain. NSCursor offers `pointingHandCursor` and `IBeamCursor` publicly, but there is no public class method for a busy cursor. To get a reference signature I have to ask NSCursor for it under a private selector. Private selectors can be missing on a given AppKit. An unguarded `objc_msgSend` of an unknown class selector raises an Objective-C exception, which would likely bring down the process rather than land in the C# `catch`. So every candidate must be checked first with `respondsToSelector:`, sent to the class object. Sent that way, it answers for class methods, which is what these are.

That check needs a new `objc_msgSend` binding. It takes one selector argument and returns an Objective-C BOOL, a single byte, so the binding marshals its return as `UnmanagedType.I1`. I keep the one-line `DllImport` style of the existing `Send` and `SendPair`. The lookup itself goes in a small helper, `BusySig`. It walks a short array of candidate selector names in order, skips any the class doesn't respond to, and returns the signature of the first candidate whose `Sig` is non-null, or null when none qualify. I list two plausible names, `busyButClickableCursor` and `_waitCursor`. Because of the guard, a wrong or absent name just falls through to the next one, so the list costs nothing where a name doesn't exist.

Caching works differently from `_hand` and `_beam`. Those stay null after a failed read and are retried on every call. That is fine for public cursors that should always exist, but a missing private selector will not appear later in the same process. Retrying would repeat the `respondsToSelector:` probes every frame for nothing. So `_busy` sits beside a `_busyLooked` flag: the lookup runs once, and a null result stays null for good. `Same` already treats a null on either side as no match, so with `_busy` null the busy test simply never fires. Nothing else needs special handling.

An alternative is to hold the busy `IntPtr` and compare identities. The existing comment rejects that for the other cursors, since it would lean on NSCursor's undocumented singleton identity. The busy cursor should be matched by appearance in the same way. Another option is to compare only the image size, since the busy-but-clickable cursor is probably the arrow with a spinner and so probably a different size. I stay with the full hotspot-plus-size signature so that all three reference cursors follow one rule.

The order of tests is Hand, then Text, then Busy. The existing comment already gives Hand priority over the I-beam. Putting Busy last means that if a busy cursor's signature ever collided with the hand or the I-beam, the better-known answer would win, and today's results for those two stay exactly as they are. I rewrite that comment to state the full order.

For a concrete case, take a current cursor whose hotspot and image size each fall within half a point of the busy reference, and which matches neither the hand nor the I-beam. Today it reaches the final line and returns `Kind.Arrow`; once `_busy` holds that signature, it returns `Kind.Busy`. A current cursor matching the pointing hand returns `Kind.Hand` both before and after, because that test still runs first. On a system where neither candidate selector exists, `_busy` is null and the same busy-looking cursor still returns `Kind.Arrow`, as it does now.

The outer `Current()` needs no code change. Its logging condition excludes only Unknown and Arrow, so a change to Busy already logs "[Pet] cursor shape: Busy". But its comment says it logs only on a change to Hand or Text, which becomes false, so I mend it. The class summary's line about which cursors are told apart changes too: it now includes busy and notes that busy detection is best-effort. If anything in the busy lookup throws, the existing `catch` sets `_failed` and logs the single warning, exactly as for the other reads, so error behaviour is unchanged.

A test on macOS should pin down a few things. With the busy cursor set, `Current()` reports `Busy` on a system that has one of the candidate selectors. Hand and I-beam are still classified as before. After the first call, `_busyLooked` is set, and `BusySig` is not consulted again even when it returned null. On a system with neither selector, no warning appears and `_failed` stays false. That last point is the one that matters most, because a careless probe there would disable cursor sampling entirely.

@@ -6,9 +6,10 @@
 {
     /// Which cursor the system is showing right now (AppKit `+[NSCursor currentSystemCursor]`).
     /// A caller can sample this so the clear parts of the window show the system's pointing
-    /// hand over links and its I-beam over text. Only arrow/hand/I-beam are told apart here —
-    /// any other cursor reads as Arrow. Failures are logged once and reported as Unknown;
-    /// never throws past this class.
+    /// hand over links and its I-beam over text. Arrow/hand/I-beam/busy are told apart here —
+    /// any other cursor reads as Arrow. Busy is best-effort: AppKit has no public busy cursor,
+    /// so where none can be found it reads as Arrow too. Failures are logged once and reported
+    /// as Unknown; never throws past this class.
     public static class CursorShape
     {
         public enum Kind { Unknown, Arrow, Hand, Text, Busy }
@@ -24,8 +25,8 @@
             try
             {
                 var k = Mac.Current();
-                // Logs only on a change to Hand or Text; Unknown and Arrow never log and never
-                // reset the last logged shape.
+                // Logs only on a change to Hand, Text or Busy; Unknown and Arrow never log and
+                // never reset the last logged shape.
                 if (k != _lastLogged && k != Kind.Unknown && k != Kind.Arrow)
                 {
                     _lastLogged = k;
@@ -50,6 +51,8 @@
             [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern IntPtr Send(IntPtr r, IntPtr s);
             // A 16-byte struct comes back directly on arm64/x64 (no stret variant there).
             [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern Pair SendPair(IntPtr r, IntPtr s);
+            // BOOL comes back as a single byte.
+            [DllImport(ObjC, EntryPoint = "objc_msgSend")] [return: MarshalAs(UnmanagedType.I1)] static extern bool SendBool(IntPtr r, IntPtr s, IntPtr a);
 
             // Hotspot + image size, to tell cursor types apart by appearance rather than
             // relying on NSCursor's undocumented singleton identity. Hotspot alone isn't
@@ -60,6 +63,35 @@
             /// Null until read; a failed read stays null and is retried on the next call.
             /// </summary>
             static (Pair, Pair)? _hand, _beam;
+
+            /// <summary>
+            /// The busy cursor has no public accessor, so it is looked up once through whichever
+            /// candidate selector NSCursor answers to; null when none is available, and not
+            /// retried.
+            /// </summary>
+            static (Pair, Pair)? _busy;
+            static bool _busyLooked;
+
+            // Candidate selectors for the busy cursor, tried in order; only ones NSCursor reports
+            // it responds to are ever sent, so a missing one is simply skipped.
+            static readonly string[] BusySelectors = { "busyButClickableCursor", "_waitCursor" };
+
+            /// <summary>
+            /// The busy cursor's signature, from the first candidate selector NSCursor answers to
+            /// with a readable cursor; null when none does.
+            /// </summary>
+            static (Pair, Pair)? BusySig(IntPtr cls)
+            {
+                var responds = sel_registerName("respondsToSelector:");
+                foreach (var name in BusySelectors)
+                {
+                    var sel = sel_registerName(name);
+                    if (!SendBool(cls, responds, sel)) continue;
+                    var sig = Sig(Send(cls, sel));
+                    if (sig != null) return sig;
+                }
+                return null;
+            }
 
             /// <summary>
             /// A cursor's signature is its hotspot plus its image size; null when the cursor or its
@@ -91,12 +123,19 @@
                 // stable for the app's lifetime — read them once.
                 if (_hand == null) _hand = Sig(Send(cls, sel_registerName("pointingHandCursor")));
                 if (_beam == null) _beam = Sig(Send(cls, sel_registerName("IBeamCursor")));
+                if (!_busyLooked)
+                {
+                    _busyLooked = true;
+                    _busy = BusySig(cls);
+                }
                 var cur = Sig(Send(cls, sel_registerName("currentSystemCursor")));
                 // No readable current cursor reads as Unknown rather than Arrow.
                 if (cur == null) return Kind.Unknown;
-                // Hand is tested before I-beam, so a cursor matching both reads as Hand.
+                // Hand, then I-beam, then busy: a cursor matching more than one reads as the
+                // first of these it matches.
                 if (Same(cur, _hand)) return Kind.Hand;
                 if (Same(cur, _beam)) return Kind.Text;
+                if (Same(cur, _busy)) return Kind.Busy;
                 return Kind.Arrow;
             }
         }
